When someone fills in the staff form or changes an existing account and then closes the window, by the cancel button or the title bar, everything typed is lost without a word. A slip of the mouse costs the whole form. Before the window closes with unsaved input, ask whether to throw it away, name the fields concerned, and stay open with the input intact if the answer is no. Untouched forms must close at once, and so must finished actions. The device request also closes the window, so its confirmation should mention unsaved input.

BtnCancel_Click does one thing: it calls Close(). It never checks whether the form holds anything the user has typed, so a half-filled new account and an untouched form are treated the same. The title bar button and Alt+F4 skip that handler altogether and reach the same end. The form asks for a name, login name, email, phone and password, so an accidental close is a real nuisance.

The cause is that the window keeps no record of what the form looked like when it opened. Without that starting point nobody can tell a changed field from one that was filled in by FillData. The first thing I need is therefore a copy of the form's values taken at the right moment, and the second is a single place through which every way of closing passes.

For the copy I read the controls themselves and do not compare with the StaffUser object later. A text box may hand back something slightly different from what was assigned to it, for instance an empty string where the record had null, and a comparison with the record would then report a change nobody made. Reading the same controls twice, once at the start and once at closing, cannot go wrong in that way.

The moment matters in both constructors. In add mode I take the copy after LoadDropdowns(), when the combo has its items. In edit mode I take it directly after FillData(), so the account's existing values count as the starting state. I leave SwitchToEditUI() as the last call there, because by its name and position it arranges the interface and should not have a bearing on the values.

For the closing itself I override OnClosing and do not put the question in BtnCancel_Click. A check in the cancel handler would be shorter, but it would miss the title bar and the keyboard, which are the likelier slips. With the override the cancel handler stays exactly as it is, since Close() leads to OnClosing anyway. CancelEventArgs is in System.ComponentModel, and the window already implements IDataErrorInfo from that namespace.

ReadFormValues returns pairs of a label and a value, always in the same order, so GetChangedFields can compare by position and return the labels that differ. Keeping the label next to the value means a field added later needs only one new entry. The labels use the Arabic wording of the form, because they go straight into the question the user reads.

Passwords are handled apart from that list. Both boxes are expected to start empty, so there is no starting value worth keeping, and any text in either one means unsaved input. Checking the two lengths covers the case where only the confirmation box has been filled, and it reports one label for the pair, because the user thinks of them as one entry.

Take an account whose name is Sami. The user types Samir and clicks cancel. Under the present lines Close() runs and the extra letter is gone. Under the new ones GetChangedFields returns one label, الاسم الكامل, and the question names it. If the answer is no, e.Cancel becomes true and Samir is still in the box. If the user first types the name back to Sami, the two values are equal, the list is empty and the window closes without a question.

In add mode, suppose only the phone box holds 0912345678. Its starting value was an empty string, so the list holds رقم الهاتف and the question appears. If the user opens the form and leaves at once, every pair matches, both password lengths are 0, and the window closes immediately as it does now. A status that is preselected when the form opens is part of the starting values, so it does not count as input.

Actions that succeed also close the window, and they must not trigger the question, because at that point the form still differs from its starting values. While a save runs, the loading overlay covers the form until the finally block hides it, so a visible overlay is a dependable sign that an action is in progress. OnClosing steps aside in that case. This also prevents a question from being open at the moment when the finished write tries to close the same window.

Deletion shows no overlay in its handler, so it needs its own signal. I set _skipDiscardPrompt once the user has confirmed the deletion and reset it in a finally block. Changes to an account that is being deleted have no value, so asking about them would be noise. If DeleteUser returns false, the flag is back to false and the window protects the input again. I prefer this to showing the overlay during deletion, which would alter how that action looks.

The device request is different. It closes the window on success, yet it does not save the form, so a changed phone number would disappear there too. A second question at closing would come too late, because the request has already been recorded by then. I therefore extend the confirmation that is already asked: with no changes its text is what it is today, and with changes a second line names the fields that will be lost. Declining leaves the form as it was.

Callers should notice nothing beyond the question. The menu bar opens the window for the current user and the staff list opens it for a new one, and both constructors keep their signatures. A confirmed discard still goes through the ordinary close, without a true result. Two things remain to be checked: whether the cancel button is also marked as the dialog's cancel button in the markup, since a declined question could then be asked twice, and whether the confirmation dialog wraps a long list of fields.

Tests should pin down an untouched form closing silently in both modes, one changed field being named, a value typed back to its start giving no question, and text in the confirmation box alone being enough. They should also cover a refusal keeping the window open with its input, a successful save and deletion closing without a question, a failed deletion restoring the protection, and the device request keeping its present text when nothing has changed.

@@ -5,7 +5,8 @@
  * copies the user's fields into the form and rearranges the buttons. Save and update first run
  * IsFormValid, which gathers every problem into one dialog, then check that the login name is
  * unique and write through DatabaseService on a background task. Successful actions set
- * DialogResult to true and close, so the window must be opened with ShowDialog.
+ * DialogResult to true and close, so the window must be opened with ShowDialog. Closing the
+ * window in any other way while the form holds unsaved input asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private int _sellerId;
         /// <summary>
+        /// Label and value of each field as the form stood when the constructor had filled it.
+        /// GetChangedFields compares the current values with these.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _initialValues;
+        /// <summary>
+        /// True while a confirmed deletion runs. Unsaved input for an account that is being deleted
+        /// is not worth a question, so OnClosing does not ask then.
+        /// </summary>
+        private bool _skipDiscardPrompt;
+        /// <summary>
         /// Add mode: the update, delete and device-request buttons are hidden, and only the
         /// invoice_issuer role is offered.
         /// </summary>
@@ -61,6 +72,7 @@
             BtnUpdate.Visibility = Visibility.Collapsed; // تأكد من إخفاء زر التحديث
             BtnRequest.Visibility = Visibility.Collapsed;
             LoadDropdowns();
+            _initialValues = ReadFormValues();
         }
         /// <summary>
         /// Order matters here. The role list must be loaded before FillData sets
@@ -75,6 +87,8 @@
             _isEditMode = true;
             LoadDropdownsforEdit();
             FillData();
+            // Taken after FillData so that the account's saved values do not count as changes.
+            _initialValues = ReadFormValues();
             SwitchToEditUI();
         }
         /// <summary>
@@ -314,6 +328,56 @@
             }
             return isValid;
         }
+        /// <summary>
+        /// Reads the fields as label and value pairs, always in the same order. The passwords are
+        /// left out because they always start empty; GetChangedFields checks them itself.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("الاسم الكامل", TxtFullName.Text),
+                new KeyValuePair<string, string>("اسم الدخول", TxtLoginName.Text),
+                new KeyValuePair<string, string>("البريد الإلكتروني", TxtEmail.Text),
+                new KeyValuePair<string, string>("رقم الهاتف", TxtPhone.Text),
+                new KeyValuePair<string, string>("الصلاحية", ComboRole.SelectedValue?.ToString()),
+                new KeyValuePair<string, string>("الحالة", ComboStatus.SelectedIndex.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from their starting values. The list is
+        /// empty when the form holds no unsaved input.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            List<KeyValuePair<string, string>> current = ReadFormValues();
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _initialValues[i].Value)
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+
+            // Text in either password box counts, and both boxes share one label.
+            if (TxtPassword.Password.Length > 0 || TxtConfirmPassword.Password.Length > 0)
+            {
+                changed.Add("كلمة المرور");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the unsaved fields in a confirmation question.
+        /// </summary>
+        private static string DescribeUnsaved(List<string> changedFields)
+        {
+            return "توجد تغييرات غير محفوظة في: " + string.Join("، ", changedFields) + ".";
+        }
+
         /// <summary>
         /// The loading overlay covers the form while saving. The finally block hides it on every
         /// exit, including the early return for a duplicate name.
@@ -453,13 +517,25 @@
         {
             if (ConfirmDialog.Show("هل أنت متأكد من عملية الحذف؟"))
             {
-                if (await Task.Run(() => _db.DeleteUser(_existingUser.ID)))
-                {
-                    SuccessToast.Show("تم الحذف بنجاح"); DialogResult = true; Close();
-                }
-            }
-        }
-
+                _skipDiscardPrompt = true;
+                try
+                {
+                    if (await Task.Run(() => _db.DeleteUser(_existingUser.ID)))
+                    {
+                        SuccessToast.Show("تم الحذف بنجاح"); DialogResult = true; Close();
+                    }
+                }
+                finally
+                {
+                    // After a failed deletion the window stays open and its input matters again.
+                    _skipDiscardPrompt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close raises OnClosing, which asks before unsaved input is discarded.
+        /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e) { Close(); }
         /// <summary>
         /// Shared SelectionChanged handler. It removes the invalid highlight from whichever control
@@ -475,6 +551,29 @@
         // تنفيذ الواجهة مع Binding (Xaml) - نرجع null لأننا نتحقق يدوياً داخل IsFormValid
         public string Error => null;
         public string this[string columnName] => null;
+        /// <summary>
+        /// Every way of closing passes through here: the cancel button, the title bar and the
+        /// keyboard. If the form holds unsaved input, the user is asked first, and a refusal keeps
+        /// the window open. Nothing is asked while an action runs (the overlay is visible or a
+        /// deletion is under way), so successful actions close the window directly.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _skipDiscardPrompt || LoadingOverlay.Visibility == Visibility.Visible)
+                return;
+
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return;
+
+            string question = DescribeUnsaved(changedFields) + Environment.NewLine
+                + "هل تريد إغلاق النافذة دون حفظ؟";
+            if (!ConfirmDialog.Show(question))
+            {
+                e.Cancel = true;
+            }
+        }
         /// <summary>
         /// Calls IsMacExists first, so a request can only be filed for a user with a device.
         /// Without one, an error is shown and the finally block hides the overlay. The overlay
@@ -495,7 +594,16 @@
                     ValidationErrorDialog.Show(errors);
                     return;
                 }
-                if (ConfirmDialog.Show($"هل تريد تعيين جهاز جديد لهذا المستخدم؟"))
+                string question = "هل تريد تعيين جهاز جديد لهذا المستخدم؟";
+                // A successful request closes the window without saving the form, so the user is
+                // told here which input would be lost.
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count > 0)
+                {
+                    question += Environment.NewLine + DescribeUnsaved(changedFields)
+                        + " سيتم فقدانها عند المتابعة.";
+                }
+                if (ConfirmDialog.Show(question))
                 {
                     if (await Task.Run(() => _db.InsertDeregistRequest(_existingUser.ID)))
                     {
